The request list shown to users is always empty: `GetRequests` just returns a new empty list, so there is no way to see requests outside the two open statuses. The open-request view also builds its cells in two copied loops, one per status. Its own comment warns that every layout change has to be made twice.

`GetRequests` should return a row for every request, whatever its status. Those rows should carry exactly the same three cells as the open-request rows. Both views should come from one place so their layouts cannot drift apart.

Today `GetActualRequests` does everything inside its `Task.Run` lambda. It selects requests with `Status = 0` or `Status = 1` and returns early if there are none. It then collects load and unload place ids and fetches places, dispatchers and their companies in three batched selects. Finally it builds rows in two nearly identical `foreach` loops, the first over `Status == 0` and the second over `Status == 1`.

Each loop builds the same three cells. Column1 is the creation date as "dd.MM.yyyy HH:mm", a newline, then `ToStringStatus()`. Column2 is the load place, unload place and culture name, each on its own line. Column3 is the dispatcher's full name and company, or an empty string when no dispatcher matches. The comment above the second loop admits the duplication.

`GetRequests`, by contrast, returns `new List<TableModel>()`. The doc comment on `GetTasks` groups it with `GetEvents` and `GetAtps` as an empty stub. So the interface promises a request list that never has content.

The program builds this class as an `IDataSource`, so whatever `GetRequests` returns goes straight to the consumers of that interface. Filling it in is the missing feature. Once it exists, there are two callers that need identical request cells. Copying the loops a third time would make the drift problem worse, so the row building has to move out of the lambda into code both methods call.

I will split the work into a list-level builder, `BuildRequestRows`, and a row-level builder, `BuildRequestRow`. The list-level builder takes a list of `RequestShipping`. It keeps the empty-list early return and collects the place ids exactly as today. It fetches places, users and companies with the existing private helpers and loops once to produce rows. The row-level builder takes one request plus the looked-up lists and returns a `TableModel` with `Index = request.Id` and the three cells. The cells are built with the same `StringBuilder` appends and the same null-conditional lookups as the current loops. It reads `_cultures` like the loops do, so the culture list loaded in the constructor still serves every row.

The two status loops also fix the row order: all status 0 rows, then all status 1 rows, each in database order. A generic builder cannot hard-code two statuses, because `GetRequests` will see others. Instead I loop over `requests.OrderBy(x => x.Status)`. LINQ's `OrderBy` is a stable sort, so rows with equal status keep their database order. For the open-request query, which only returns statuses 0 and 1, the result is exactly the old sequence.

`Status` is compared with the literal `0` and has an extension `ToStringStatus`, so it is probably an integer or an enum. Either sorts with the default comparer. This is worth checking against the `RequestShipping` model, but nothing suggests a custom type.

Take a database with request 5 at status 1, request 6 at status 0 and request 7 at status 2. Today `GetActualRequests` gets 5 and 6 from the query. The first loop emits 6 and the second emits 5, so the rows come out with Index 6 then 5. With `OrderBy` the rows are again 6 (status 0) then 5 (status 1), with the same cell text. Today `GetRequests` returns nothing for this data. Afterwards it returns Index 6, 5, 7, and row 7's Column1 ends with whatever `ToStringStatus` gives for status 2.

For `GetRequests` itself I keep the synchronous signature, because the interface and its callers rely on `List<TableModel>`. Changing it to a `Task` would break them. The method runs `_sql.Select<RequestShipping>()` with no query, the same overload the constructor already uses for `Cultures`, and passes the list to `BuildRequestRows`. It runs on the caller's thread, as `GetActivRequestCount` already does. I say so in its doc comment so nobody assumes it is off-thread like `GetActualRequests`.

The doc comment on `GetTasks` now wrongly lists `GetRequests` as an empty stub, so that sentence drops it and keeps `GetEvents` and `GetAtps`. The comment on `GetActualRequests` loses its description of the batched lookups, which now belongs on `BuildRequestRows`. The class header gets one sentence saying that open and full request rows come from a single builder.

There is one lookup weakness that matters more once every request is loaded. Company ids come from the users actually found. If none of the dispatcher ids matches a user, the id list for `GetCompanyByIds` is empty. That method then opens a query with no `Or` conditions and selects every company. `GetUsersByIds` already guards against this case with an explicit early return; `GetCompanyByIds` does not.

For example, a single request with dispatcher 12 and no user 12 gives users = [], then company ids = []. Today that loads the whole company table for nothing, since no row ever looks a company up without a user. I add the same early return to `GetCompanyByIds`. Row output does not change, because Column3 only consults companies when a user exists; it just avoids the pointless full-table load. `GetPlacesByIds` needs no such guard on this path, because it only runs after the empty-request check, and every request contributes two place ids.

Edge cases: an empty request table still gives an empty list from both methods without any place, user or company query. A request whose places or culture are missing still yields empty lines in Column2, because appending a null string adds nothing. A missing dispatcher still gives an empty Column3 rather than null. All of this follows from keeping the appends exactly as they are.

Tests should pin a few things down. With a mix of statuses, `GetActualRequests` should still return only status 0 and 1 rows, status 0 first, database order within a status, with the current cell strings. `GetRequests` should return every request, grouped by ascending status. The cells for one request should be identical whichever method produced them. A request whose dispatcher is missing should give an empty Column3 from both methods.

@@ -5,7 +5,8 @@
  * opened for a table type, conditions are added as text, then Select or Count runs it. The culture
  * list is loaded once at construction and reused for every request row. The Task-returning methods
  * do their work on a thread-pool thread via Task.Run. The accreditation row builders first look up
- * the users bound to each record through link tables, then join them in memory.
+ * the users bound to each record through link tables, then join them in memory. Request rows, both
+ * the open ones and the full list, come from one builder so their cells always share a layout.
  */
 #region
 
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Returns a new empty list on each call, as GetEvents, GetRequests and GetAtps also do.
+        /// Returns a new empty list on each call, as GetEvents and GetAtps also do.
         /// </summary>
         public List<TableModel> GetTasks()
         {
@@ -117,6 +118,13 @@
         {
             // Same steps as GetPlacesByIds: deduplicate, add one Or condition per id, then select.
             pIds = pIds.Distinct().ToList();
+            // With no ids the query would have no condition and load every company, which happens
+            // when none of the dispatchers is found.
+            if (pIds.Count == 0)
+            {
+                return new List<CompanyClient>();
+            }
+
             using (var q = _sql.OpenQuery(typeof(CompanyClient)))
             {
                 foreach (var p in pIds)
@@ -159,12 +167,10 @@
 
         public Task<List<TableModel>> GetActualRequests()
         {
-            // Loads open requests (Status 0 or 1), then fetches places, dispatchers and their
-            // companies in three batched selects and joins them in memory, so the number of
-            // queries does not grow with the number of requests.
-            return Task.Run(() =>
-            {
-                var result = new List<TableModel>();
+            // Loads open requests (Status 0 or 1) and hands them to BuildRequestRows, which does
+            // the batched lookups and builds the cells.
+            return Task.Run(() =>
+            {
                 List<RequestShipping> requests;
                 using(var q = _sql.OpenQuery(typeof(RequestShipping)))
                 {
@@ -173,106 +179,88 @@
                     requests = _sql.Select<RequestShipping>(q);
                 }
 
-                // Returning here means no place, user or company lookup runs for an empty set.
-                if (requests.Count == 0)
-                {
-                    return result;
-                }
-                
-                // Load and unload ids go into one list so a single query fetches every place that
-                // either end of any request refers to.
-                var placeIds = requests.Select(x => x.PlaceLoad).ToList();
-                placeIds.AddRange(requests.Select(x => x.PlaceUnload));
-
-                var places = GetPlacesByIds(placeIds);
-                
-                var userIds = requests.Select(x => x.DispatcherId).ToList();
-                var users = GetUsersByIds(userIds);
-                // Company ids come from the users actually found, not from the requests, so a
-                // dispatcher id with no user row contributes no company id.
-                var companies = GetCompanyByIds(users.Select(x => x.CompanyId).ToList());
-
-                // Status 0 rows are added before status 1 rows, so the result is grouped by status
-                // rather than kept in database order.
-                foreach (var request in requests.Where(x => x.Status == 0))
-                {
-                    var item = new TableModel
-                    {
-                        Index = request.Id
-                    };
-
-                    var column1 = new StringBuilder();
-                    // Column1 is the creation time as day.month.year hour:minute on a 24-hour
-                    // clock, followed by the status text on a second line.
-                    column1.Append(request.DateCreate.ToString("dd.MM.yyyy HH:mm"));
-                    column1.Append("\n");
-                    column1.Append(request.Status.ToStringStatus());
-                    item.Column1 = column1.ToString();
-
-                    var column2 = new StringBuilder();
-                    // A place or culture that is not found gives a null name, and appending a null
-                    // string adds nothing, leaving an empty line between the newlines.
-                    column2.Append(places.FirstOrDefault(x => x.Id == request.PlaceLoad)?.Name);
-                    column2.Append("\n");
-                    column2.Append(places.FirstOrDefault(x => x.Id == request.PlaceUnload)?.Name);
-                    column2.Append("\n");
-                    column2.Append(_cultures.FirstOrDefault(x => x.Id == request.CultureId)?.Name);
-                    item.Column2 = column2.ToString();
-
-                    var column3 = new StringBuilder();
-                    var user = users.FirstOrDefault(x => x.Id == request.DispatcherId);
-                    // Without a matching dispatcher, Column3 ends up as an empty string rather
-                    // than null.
-                    if (user != null)
-                    {
-                        column3.Append(user.FullName);
-                        column3.Append("\n");
-                        column3.Append(companies.FirstOrDefault(x => x.Id == user.CompanyId)?.Name);
-                    }
-
-                    item.Column3 = column3.ToString();
-
-                    result.Add(item);
-                }
-                
-                // Builds the same three columns as the loop above, so any change to the cell
-                // layout has to be made in both loops.
-                foreach (var request in requests.Where(x => x.Status == 1))
-                {
-                    var item = new TableModel
-                    {
-                        Index = request.Id
-                    };
-                    
-                    var column1 = new StringBuilder();
-                    column1.Append(request.DateCreate.ToString("dd.MM.yyyy HH:mm"));
-                    column1.Append("\n");
-                    column1.Append(request.Status.ToStringStatus());
-                    item.Column1 = column1.ToString();
-                    
-                    var column2 = new StringBuilder();
-                    column2.Append(places.FirstOrDefault(x => x.Id == request.PlaceLoad)?.Name);
-                    column2.Append("\n");
-                    column2.Append(places.FirstOrDefault(x => x.Id == request.PlaceUnload)?.Name);
-                    column2.Append("\n");
-                    column2.Append(_cultures.FirstOrDefault(x => x.Id == request.CultureId)?.Name);
-                    item.Column2 = column2.ToString();
-                    
-                    var column3 = new StringBuilder();
-                    var user = users.FirstOrDefault(x => x.Id == request.DispatcherId);
-                    if (user != null)
-                    {
-                        column3.Append(user.FullName);
-                        column3.Append("\n");
-                        column3.Append(companies.FirstOrDefault(x => x.Id == user.CompanyId)?.Name);
-                    }
-                    item.Column3 = column3.ToString();
-                    
-                    result.Add(item);
-                }
-                
+                return BuildRequestRows(requests);
+            });
+        }
+
+        /// <summary>
+        /// Turns requests into table rows. Places, dispatchers and their companies are fetched in
+        /// three batched selects and joined in memory, so the number of queries does not grow with
+        /// the number of requests. Rows are grouped by ascending status and keep database order
+        /// within a status, so open requests list every status 0 row before any status 1 row.
+        /// </summary>
+        private List<TableModel> BuildRequestRows(List<RequestShipping> requests)
+        {
+            var result = new List<TableModel>();
+            // Returning here means no place, user or company lookup runs for an empty set.
+            if (requests.Count == 0)
+            {
                 return result;
-            });
+            }
+
+            // Load and unload ids go into one list so a single query fetches every place that
+            // either end of any request refers to.
+            var placeIds = requests.Select(x => x.PlaceLoad).ToList();
+            placeIds.AddRange(requests.Select(x => x.PlaceUnload));
+            var places = GetPlacesByIds(placeIds);
+
+            var users = GetUsersByIds(requests.Select(x => x.DispatcherId).ToList());
+            // Company ids come from the users actually found, not from the requests, so a
+            // dispatcher id with no user row contributes no company id.
+            var companies = GetCompanyByIds(users.Select(x => x.CompanyId).ToList());
+
+            // OrderBy is a stable sort, so requests with the same status stay in database order.
+            foreach (var request in requests.OrderBy(x => x.Status))
+            {
+                result.Add(BuildRequestRow(request, places, users, companies));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the three cells of one request row from the already loaded places, users and
+        /// companies; both request views use it so their layout stays the same.
+        /// </summary>
+        private TableModel BuildRequestRow(RequestShipping request, List<Places> places, List<User> users,
+            List<CompanyClient> companies)
+        {
+            var item = new TableModel
+            {
+                Index = request.Id
+            };
+
+            var column1 = new StringBuilder();
+            // Column1 is the creation time as day.month.year hour:minute on a 24-hour clock,
+            // followed by the status text on a second line.
+            column1.Append(request.DateCreate.ToString("dd.MM.yyyy HH:mm"));
+            column1.Append("\n");
+            column1.Append(request.Status.ToStringStatus());
+            item.Column1 = column1.ToString();
+
+            var column2 = new StringBuilder();
+            // A place or culture that is not found gives a null name, and appending a null string
+            // adds nothing, leaving an empty line between the newlines.
+            column2.Append(places.FirstOrDefault(x => x.Id == request.PlaceLoad)?.Name);
+            column2.Append("\n");
+            column2.Append(places.FirstOrDefault(x => x.Id == request.PlaceUnload)?.Name);
+            column2.Append("\n");
+            column2.Append(_cultures.FirstOrDefault(x => x.Id == request.CultureId)?.Name);
+            item.Column2 = column2.ToString();
+
+            var column3 = new StringBuilder();
+            var user = users.FirstOrDefault(x => x.Id == request.DispatcherId);
+            // Without a matching dispatcher, Column3 ends up as an empty string rather than null.
+            if (user != null)
+            {
+                column3.Append(user.FullName);
+                column3.Append("\n");
+                column3.Append(companies.FirstOrDefault(x => x.Id == user.CompanyId)?.Name);
+            }
+
+            item.Column3 = column3.ToString();
+
+            return item;
         }
 
         /// <summary>
@@ -289,9 +277,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns a row for every request whatever its status, built the same way as
+        /// GetActualRequests rows. Unlike that method it runs synchronously on the caller's thread.
+        /// </summary>
         public List<TableModel> GetRequests()
         {
-            return new List<TableModel>();
+            var requests = _sql.Select<RequestShipping>();
+            return BuildRequestRows(requests);
         }
 
         public List<TableModel> GetAtps()
